The launch tests leave several behaviours unchecked. The Launched event is only checked for one diagonal swipe, so nothing confirms that a tap launch reports its locked angle. Nothing covers a swipe in another direction, a second swipe after the player has already left, or a swipe fast enough to go past the top of the speed range. Add cases so that each launch path reports exactly one launch with the right angle. A straight-up swipe should give 90 degrees, and swipe power should never go above the cap of 50 that the tap path uses.

Today the file covers two launch paths. The tap path locks an angle and then a power, after which the launcher arm swings and releases the player. The swipe path launches along the swipe's direction with a power based on its speed. Only the swipe test listens to GameEventManager.Launched. It adds Record as a handler, runs its steps inside a try block and removes the handler in a finally block. The tap tests instead check the player's transform parent, its rigidbody velocity and the arm's rotation. None of them checks what the game announces through the event.

The first gap is that no test confirms the tap path raises Launched with the locked angle. Listeners of that event probably drive scoring or the camera, so a tap launch that moves the player correctly but reports a stale angle, or reports twice, would go unnoticed. I want a case that locks the angle with a space press, reads LaunchAngle, clicks the Launch Button, waits the 1.5 s the first test already uses for the release, and then asserts a single recorded launch whose angle matches the locked one to one decimal place. I don't want to guess when during those 1.5 s the event fires, so I check only after the wait. I also don't pin the power to a value sampled before the click, because the click may take a step. The power only has to fall in the 0 to 50 range that the ping-pong test already sets out.

The second gap is direction. The only valid swipe has equal travel on both axes, so the 45 degree result would also come out of many wrong formulas, such as a swapped atan2 or an angle measured from the vertical. A swipe of "swipe 0 300 0.48" removes that ambiguity: no horizontal travel should give 90. The power follows from the same model the existing comment spells out. 300 px at 160 dpi is 1.875 in. Over the 0.46 s measured for a 0.48 s swipe in the existing case, that is about 4.08 in/s. This is about 34% of the way from 1 to 10 in/s, so the power is about 17.1 out of 50. I give a window of 16.5 to 18, in the same style as the 26 to 27.5 window for the diagonal swipe. As a check on the model, 424 px gives 2.65 in over 0.46 s, or 5.76 in/s. That is 53% of the range and about 26.5, which sits inside the existing window, so the two expectations agree.

The third gap is repetition. Nothing confirms that the player launches only once per play. A swipe of 300 300 0.48, a half-second wait and then a straight-up swipe should still leave exactly one entry in launches, and that entry should be the 45 degree one. If the second swipe were accepted, the list would have two entries and the second one would show 90, so the test can tell which swipe got through.

The fourth gap is the top of the power range. The tap path's power ping-pongs and never passes 50, and the ping-pong test asserts this with InRange. The swipe path maps speed onto the same scale, but the only swipe tested lands at mid-range. A swipe of 300 300 0.1 covers 2.65 in in about 0.08 s, which is roughly 33 in/s and far past 10 in/s. The power should hold at 50 and not rise in proportion to around 178. I assert equality with 50 to one decimal place rather than a looser range, because the point is that the cap holds exactly.

Every new case that uses the event needs the same subscribe, try, finally and unsubscribe framing that the swipe test already repeats. Copying it four more times would bury the assertions. I prefer a small private helper in the test class that adds Record, runs a body and always removes Record in its finally block. The existing swipe test moves onto the helper too. Its steps and assertions stay at the same indentation inside the lambda, and its three checks — empty after the short swipe, single after the long one, 45 degrees with power between 26 and 27.5 — stay as they are, along with the missing Launch Button. The cleanup guarantee is the same as before: the handler comes off even when an assertion throws, so one failing case cannot leak Record into another.

I write the delegate type as System.Action and do not add a using directive for System. UnityEngine is already imported, and that import would bring in names like Object and Random, which clash between the two namespaces. Nothing here uses those names today, but spelling out the one type keeps the file safe from that clash later. Assertions inside the lambda throw through the helper as usual, and the finally block still runs.

I considered putting the event check into the existing tap test and not writing a new case. That test is about the arm's rotation, the parent being cleared and the velocity, and wrapping it in the event helper would mix two concerns into one name. A separate fact keeps each failure message pointed. I also considered a slow swipe that should floor the power at 0. Whether a swipe whose speed is under 1 in/s should launch at all is not clear from anything here, so I leave that case out.

The diagonal threshold case is similar. 120 by 120 px is about 170 px long, but only 120 px of it is vertical. The header says "longer than a fifth of the screen", which reads as length, but the existing short swipe is purely vertical and cannot settle the question. I don't want to encode a guess, so that case stays out too.

The header comment lists what the file checks, so it gains a sentence saying that each path launches only once per play and that swipe power stops at the cap of 50. This keeps the summary true once the new facts exist. The comment in the new vertical case gives its numbers the same way the diagonal case's comment does, so the source of the window can be checked by hand.

The remaining names and calls are ones the file already uses in the same way: Do with several steps, Player.GetComponent<PlayerLaunch>(), LaunchAngle, the three-argument Assert.Equal on floats, Assert.Single and Assert.InRange. No existing assertion is dropped or loosened. The swipe test keeps every check, and the new facts only add to what is pinned down.

@@ -2,7 +2,8 @@
  * Checks the two ways to launch. Tapping space locks an angle that ping-pongs between 0 and 90,
  * then a power that ping-pongs between 0 and 50, and the launcher arm swings to the angle and
  * releases the player. A swipe longer than a fifth of the screen launches along its direction with
- * power from its speed. Record collects Launched events into launches.
+ * power from its speed. Either way the player launches only once per play, and swipe power stops
+ * at the same cap of 50 as the tap path. Record collects Launched events into launches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 	private readonly List<Vector2> launches = new List<Vector2>();
 
 	private void Record(float angle, float power) { launches.Add(new Vector2(angle, power)); }
+
+	// Runs body with Record listening to Launched, and always stops listening afterwards.
+	private void WatchingLaunches(System.Action body)
+	{
+		GameEventManager.Launched += Record;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			GameEventManager.Launched -= Record;
+		}
+	}
 
 	[Fact]
 	public void TapLocksAngleThenPowerAndTheLauncherFiresThePlayer()
@@ -39,10 +54,24 @@
 	}
 
 	[Fact]
+	public void TapLaunchReportsTheLockedAngleExactlyOnce()
+	{
+		WatchingLaunches(() =>
+		{
+			Do("play", "wait 1.8", "space");
+			float angle = Player.GetComponent<PlayerLaunch>().LaunchAngle;
+			Do("click Launch Button", "wait 1.5");
+			// By the time the player has left, one launch is reported at the locked angle.
+			Assert.Single(launches);
+			Assert.Equal(angle, launches[0].x, 1);
+			Assert.InRange(launches[0].y, 0f, 50f);
+		});
+	}
+
+	[Fact]
 	public void SwipeOverAFifthOfTheScreenLaunchesAtItsDirectionWithPowerFromItsSpeed()
 	{
-		GameEventManager.Launched += Record;
-		try
+		WatchingLaunches(() =>
 		{
 			Do("play", "swipe 0 150 0.1");
 			// 150 px is under a fifth of the 800 px screen height (160 px), so nothing launches.
@@ -55,11 +84,33 @@
 			// 424 px at 160 dpi over 0.46 s is 5.8 in/s, 53% of the way from 1 to 10 in/s.
 			Assert.InRange(launches[0].y, 26f, 27.5f);
 			Assert.Null(Find("Launch Button"));
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void AStraightUpSwipeLaunchesAtNinetyDegrees()
+	{
+		WatchingLaunches(() =>
 		{
-			GameEventManager.Launched -= Record;
-		}
+			Do("play", "swipe 0 300 0.48");
+			Assert.Single(launches);
+			// With no horizontal travel the direction is straight up.
+			Assert.Equal(90f, launches[0].x, 1);
+			// 300 px at 160 dpi over 0.46 s is 4.1 in/s, 34% of the way from 1 to 10 in/s.
+			Assert.InRange(launches[0].y, 16.5f, 18f);
+		});
+	}
+
+	[Fact]
+	public void ASecondSwipeAfterTheLaunchDoesNothing()
+	{
+		WatchingLaunches(() =>
+		{
+			Do("play", "swipe 300 300 0.48", "wait 0.5", "swipe 0 300 0.48");
+			// Only the first, diagonal swipe launches; the straight-up one would report 90.
+			Assert.Single(launches);
+			Assert.Equal(45f, launches[0].x, 1);
+		});
 	}
 
 	[Fact]
@@ -110,4 +161,16 @@
 		}
 		Assert.Equal(1, impulses);
 	}
+
+	[Fact]
+	public void AVeryFastSwipeLaunchesAtTheHighestPower()
+	{
+		WatchingLaunches(() =>
+		{
+			Do("play", "swipe 300 300 0.1");
+			Assert.Single(launches);
+			// 424 px at 160 dpi over 0.08 s is 33 in/s, past 10 in/s, so power holds at its cap of 50.
+			Assert.Equal(50f, launches[0].y, 1);
+		});
+	}
 }
